Code that works with the band-pass correction property can name one of the two shared instances, but it has no direct way to go from a plain yes/no flag or from an enum value to the right one. The enum mapping exists but is private. There is also no ready list of the possible states to offer in a selection, and no simple way to ask whether correction is applied. Please make all four possible for callers, always yielding the existing shared instances. Reading stored data, the existing instances and the error for unknown enum values must stay as they are.

The property describes something with exactly two states, correction absent or correction present, and each state has one shared object, NoCorrection or HasCorrection. That is convenient for code that knows at compile time which one it wants. The CM700d and CM17d data builders, for instance, simply pass BandPassCorrection.HasCorrection. It is much less convenient for code that only learns the answer at run time.

The mapping such code needs is already written. CreateBandPassCorrection takes a BandPassCorrectionEnum, returns NoCorrection for None and HasCorrection for Present, and throws for anything else. But it is private, and it is called where the version 1 DTO is restored. A caller holding an enum value has to repeat the same switch or wrap the value in a DTO just to unwrap it again, which is a strange detour for a value that never came from storage.

A caller holding a bool is in the same position one step further out. It has to write its own conditional between the two instances, and in the other direction it has to compare against Present or against one of the shared objects. Each such comparison is small, but the knowledge of which enum value means "corrected" belongs in this class, not in every place that asks.

The last gap is enumeration. A settings screen that lets a user pick the state needs both objects in a stable order, so that it can show DispString for each. Today that list has to be assembled by hand from the two static fields. I want it next to those fields, so that someone who adds a third instance sees at once that the list needs it too.

So I add four public members: Choices, the read-only list; IsCorrected, the yes/no answer; FromCorrected, which maps a bool to an instance; and FromEnum, which maps an enum value. They serve one purpose, letting run-time code choose and query the state without building its own mapping. None of them creates a BandPassCorrection, so the promise in the header comment about exactly two shared instances holds.

For FromEnum I turn the existing private method into the public one instead of adding a wrapper that calls it. A wrapper would leave two names for one mapping. The switch moves up beside the other ways of obtaining an instance, because it is no longer only a helper for restoring a DTO, and the version 1 path calls it under its new name. Since the old method is private, no code outside the class can depend on the old name.

The cases, the exception type and the message text remain as they are, because the DTO path runs through them. If a stored value is a number that the enum does not define, say 7, the present lines throw an ArgumentException reading "Invalid band pass correction:7". After the change, restoring the same DTO throws the same exception with the same text, and a direct call to FromEnum with that value does so too. Quietly mapping an unknown value to NoCorrection would be easier on callers but would hide damaged data.

For the flag, take a device setting that arrives as true. At present there is nothing here to hand it to, and the caller writes its own conditional. With the new lines, FromCorrected(true) returns HasCorrection itself and FromCorrected(false) returns NoCorrection itself. In the other direction, HasCorrection.IsCorrected is true and NoCorrection.IsCorrected is false, so a flag that goes through both members comes back unchanged.

I considered an implicit conversion from bool, which would be shorter at the call site. I decide against it because a bare true passed as a property says nothing about what is being switched on, and the conversion would happen without the reader noticing. A named method costs a few more characters and makes the intent plain.

IsCorrected compares Value with Present and does not compare the object with HasCorrection. Both give the same answer while only the shared instances exist, but the enum value is what the property really carries, so the comparison rests on less. It also means that any value other than Present answers false. FromEnum, the route from outside enum values to an instance, rejects such values, so that case should not come up in practice.

Choices needs a little care over two things. Static field initialisers run in textual order in C#, so the list has to be declared below both instances; placed above them it would capture two nulls. It also has to be safe to share. A public static readonly array would still let any caller overwrite its elements, so I expose a ReadOnlyCollection built with Array.AsReadOnly, which needs the System.Collections.ObjectModel import.

The order is NoCorrection first and HasCorrection second, matching the order in which the two are declared. I write that into the comment, because a selection control may well bind by index and a later reordering would then be noticeable. The list holds the property objects and not display strings, so that a caller can ask each one for its text when it is shown; the text probably follows the current language, and fixing it in a static list would freeze it.

The existing callers should need no change. Both static fields keep their names, types and initialisers, so the sensor builders that pass HasCorrection get the same object as before. What still has to be checked is that PropertyBase has no member called Choices, IsCorrected, FromCorrected or FromEnum. A clash would probably only give a hiding warning, but I would rather choose another name than hide something.

Tests should pin identity and not merely equal values: FromEnum and FromCorrected must return the very same objects as the static fields, and so must restoring a version 1 DTO for None and for Present. They should also check that Choices holds exactly the two instances in the documented order and refuses modification through IList, that IsCorrected is right for both, and that an undefined enum value throws the ArgumentException with its current text, both directly and through a DTO.

@@ -3,10 +3,13 @@
  * two shared instances, NoCorrection and HasCorrection. The constructor is private, and restoring
  * from a DTO maps the stored enum back onto those instances, so equal values read from data are
  * the same objects. DispString looks the value up in a table of localisation IDs, while ToString
- * gives the raw enum name.
+ * gives the raw enum name. For code that decides at run time, Choices lists both instances,
+ * IsCorrected answers the yes/no question, and FromCorrected and FromEnum map a flag or an enum
+ * value onto the shared instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -26,6 +29,16 @@
         /// <summary>   補正有り.   </summary>
         public static readonly BandPassCorrection HasCorrection = new BandPassCorrection(BandPassCorrectionEnum.Present);
 
+        /// <summary>
+        /// 選択可能な補正状態の一覧(補正無し、補正有りの順)
+        /// </summary>
+        /// <remarks>
+        /// <para>読み取り専用。要素は共有インスタンスそのもの</para>
+        /// </remarks>
+        // Static fields are initialised in textual order, so this must stay below the instances.
+        public static readonly ReadOnlyCollection<BandPassCorrection> Choices =
+            Array.AsReadOnly(new BandPassCorrection[] { NoCorrection, HasCorrection });
+
         /// <summary> 表示用IDSテーブル </summary>
         static readonly Dictionary<BandPassCorrectionEnum, IDString> _idsDictionary = new Dictionary<BandPassCorrectionEnum, IDString>(){
             {BandPassCorrectionEnum.None, "label_None"}, 
@@ -38,6 +51,18 @@
         { }
 
 
+        /// <summary>
+        /// 補正有りかどうか
+        /// </summary>
+        /// <value>補正有りならtrue、補正無しならfalse</value>
+        public bool IsCorrected
+        {
+            get
+            {
+                return Value == BandPassCorrectionEnum.Present;
+            }
+        }
+
         /// <summary> 表示用文字列表現. </summary>
         public override string DispString
         {
@@ -49,6 +74,38 @@
                 // The IDString is translated into the current language, so None shows the text
                 // behind label_None rather than "None".
                 return TheGlobalization.Default.T(_idsDictionary[Value]);
+            }
+        }
+
+        /// <summary>
+        /// 補正の有無を表す真偽値から、共有インスタンスを取得する
+        /// </summary>
+        /// <param name="isCorrected">補正有りならtrue</param>
+        /// <returns>バンドパス補正</returns>
+        public static BandPassCorrection FromCorrected(bool isCorrected)
+        {
+            // The inverse of IsCorrected.
+            return isCorrected ? HasCorrection : NoCorrection;
+        }
+
+        /// <summary>
+        /// Enum値から、共有インスタンスを取得する
+        /// </summary>
+        /// <param name="bandPassCorrection">バンドパス補正状態</param>
+        /// <returns>バンドパス補正</returns>
+        /// <exception cref="ArgumentException">定義されていない値の場合</exception>
+        public static BandPassCorrection FromEnum(BandPassCorrectionEnum bandPassCorrection)
+        {
+            switch (bandPassCorrection)
+            {
+                case BandPassCorrectionEnum.None:
+                    return NoCorrection;
+                case BandPassCorrectionEnum.Present:
+                    return HasCorrection;
+                default:
+                    // A number outside the enum, such as a value cast from unknown data, ends up
+                    // here and throws an ArgumentException that names it.
+                    throw new ArgumentException(string.Format("Invalid band pass correction:{0}", bandPassCorrection));
             }
         }
 
@@ -89,27 +146,7 @@
                 throw new InvalidReadDataApplicationException("orth_InvalidReadData_value", "");
             }
             // Returns one of the shared instances instead of a new one.
-            return CreateBandPassCorrection(bandPassCorrectionDTO.Value);
-        }
-
-        /// <summary>
-        /// bandPassCorrectionから、生成する
-        /// </summary>
-        /// <param name="bandPassCorrection">バンドパス補正状態</param>
-        /// <returns>バンドパス補正</returns>
-        private static BandPassCorrection CreateBandPassCorrection(BandPassCorrectionEnum bandPassCorrection)
-        {
-            switch (bandPassCorrection)
-            {
-                case BandPassCorrectionEnum.None:
-                    return NoCorrection;
-                case BandPassCorrectionEnum.Present:
-                    return HasCorrection;
-                default:
-                    // A stored number outside the enum, such as a value cast from unknown data,
-                    // ends up here and throws an ArgumentException that names it.
-                    throw new ArgumentException(string.Format("Invalid band pass correction:{0}", bandPassCorrection)); 
-            }
+            return FromEnum(bandPassCorrectionDTO.Value);
         }
 
         /// <summary>
